A nogging whose end sits inside a frame host side box is not recognised as standing there when the box's corners run against the model axes, for instance on a wall drawn the opposite way. The side test should give the right answer whichever way the box's two corners run, so side values can be trusted on every wall. Boxes whose corners already run low to high must give the same answers as today.

The side test takes one end point of the insert curve and asks whether any non-null side box contains it, within a tolerance of 0.01. For that it builds an Outline straight from the box's P1 and P4, with P1 as the minimum corner and P4 as the maximum. That is only right if P1 is the lower corner on X, Y and Z alike. The type is called OrientedXYZBox, so its corners probably follow the direction of the wall rather than the model axes, and nothing in the test makes sure of the order.

Take a box with P1 at (0, 0, 0) and P4 at (0.5, 0.3, 8), and an end point at (0.2, 0.1, 4). The point lies between the corners on each axis, and the present test answers true. Now take P1 at (20.5, 0.3, 0) and P4 at (20, 0, 8), with the point at (20.2, 0.1, 4). The point is just as clearly between the two corners, but the outline gets a minimum X of 20.5 and a maximum X of 20. No X can be above the one and below the other, and the 0.01 tolerance is far too small to bridge half a unit, so the answer should come out false. The nogging is then treated as if it did not reach the side.

I want to keep the two corners and the Outline test and only put the coordinates in order first: the smaller X, Y and Z form the minimum, the larger ones the maximum. The second example then yields an outline from (20, 0, 0) to (20.5, 0.3, 8), which contains the point. Merely swapping P1 and P4 when the outline looks reversed would not do, because a wall can run against X while still running with Y and Z; each axis has to be settled on its own. Raising the tolerance would only blur the boxes that work now.

For corners that already run low to high, the ordered values equal P1 and P4, so the first example keeps its outline and its answer. Null boxes are still skipped, an empty list still gives false, and the tolerance stays. The outline remains aligned to the model axes, so for a wall at a skew angle it still covers the span between the two corners rather than the exact turned box. That is a separate limit, and I leave it alone. Math needs the System namespace imported, and the comment that calls P1 the minimum has to change with the logic.

A test should pin down the ordered box, a box reversed on X only, one reversed on X and Y, and a point such as (21, 0.1, 4) that stays outside the second box in either reading. Noggings on walls with reversed boxes will probably begin to get side values they lacked, which is the purpose.

@@ -6,6 +6,7 @@
  * the caller, or else from testing the insert curve's two end points against the frame host side
  * boxes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -115,10 +116,30 @@
                 return false;
             }
             XYZ point = insertCurve.GetEndPoint(end);
-            // Each box becomes an Outline with P1 as its minimum corner and P4 as its maximum, and
-            // the point is tested with a 0.01 tolerance. Null boxes are skipped, and an empty list
-            // gives false.
-            return boxes.Any(x => x != null && new Outline(x.P1, x.P4).Contains(point, 0.01));
+            // Each box becomes an Outline between its corners P1 and P4, and the point is tested
+            // with a 0.01 tolerance. Null boxes are skipped, and an empty list gives false.
+            return boxes.Any(x => x != null && GetSideOutline(x).Contains(point, 0.01));
+        }
+
+        /// <summary>
+        /// The outline between the corners P1 and P4 of a side box, aligned to the model axes.
+        /// </summary>
+        private static Outline GetSideOutline(OrientedXYZBox box)
+        {
+            // The corners of an oriented box can run against the model axes, so P1 is not always
+            // the lower one. An Outline needs its minimum below its maximum on every axis, and a
+            // box can be reversed on one axis only, so each axis is ordered on its own.
+            XYZ first = box.P1;
+            XYZ second = box.P4;
+            XYZ minimum = new XYZ(
+                Math.Min(first.X, second.X),
+                Math.Min(first.Y, second.Y),
+                Math.Min(first.Z, second.Z));
+            XYZ maximum = new XYZ(
+                Math.Max(first.X, second.X),
+                Math.Max(first.Y, second.Y),
+                Math.Max(first.Z, second.Z));
+            return new Outline(minimum, maximum);
         }
     }
 }
